AuthenticationService describes Credentials as belonging to the open return, but it holds one set for the whole session. Protect one return, move to another, and Credentials still reports the first return's password. Giving or removing a password on the second return also loses what was known about the first.

Credentials should always answer for the return that is active now: its own credentials if it was given any, empty ones if not, and empty ones when no return is open. Going back to an earlier return that is still loaded should bring its credentials back. Setting credentials with no return open must still fail as today.

The service keeps a single field, myCredentials, created once and replaced in two places: the setter of Credentials and RemoveCredentials. The getter hands that field back without asking which return is active. The setter does ask, because it needs EngineApp.Current.ActiveReturn to call SetPassword, but it then forgets which return it was talking to. So the password reaches the right return while the remembered credentials float free of any return.

Take a return A that is given "s3cret", after which a return B becomes active. Under the present lines Credentials still yields the object with "s3cret", although B was never given a password through this service. Anything that reads Credentials to describe the open return is then describing A. With the credentials tied to the return, the same read finds nothing kept for B and yields an empty credentials object, and it yields "s3cret" again once A is active.

The second example goes the other way. A has "s3cret", B is active, and RemoveCredentials is called. The present method replaces the one field, so when A becomes active again Credentials is empty, although this service never took the password off A. After the change the removal resets only what is kept for B, and A still answers "s3cret". Setting a password on B has the same effect today: it overwrites the only copy, and A's entry is gone.

The smallest repair would be to remember one return beside the one set of credentials and answer empty when the active return differs. That stops the wrong answer for B, but it still loses A's credentials as soon as B gets its own. Clearing the field on a switch has the same drawback and also needs some signal that the active return has changed, which nothing in these lines provides. Keeping one entry per return covers both cases and needs no signal, since the active return is looked up at the moment of the call.

For the store I prefer ConditionalWeakTable from the standard library to a Dictionary. The service is a static singleton, so a dictionary keyed by TaxReturn would keep every return opened in the session alive unless something removed it on close. The weak table lets a return go once nobody else holds it, and its credentials go with it. It also compares keys by reference, so it does not matter whether TaxReturn defines its own equality.

The table has no plain "set" that I can count on in every framework version, and removing then adding leaves a moment in which another read could create the entry first. I therefore store a small private holder with one Credentials property and use GetOrCreateValue to fetch it. The setter and RemoveCredentials assign into the holder. The getter returns whatever it contains, so repeated reads for one return give the same object until it is replaced, which is how the single field behaves today.

With no active return the getter answers with a fresh empty object instead of the last credentials of the session, which callers can notice but which is what the property's description implies. The setter keeps its exception for that case, keeps turning null into empty credentials, and keeps recording them before the AuthenticationSupported test decides whether SetPassword is called. RemoveCredentials itself raises no error when nothing is open, so it only touches the store if there is a return. I read the active return before calling the file protection service, so that the entry reset is the one for the return the call was about.

Two assumptions deserve a check. The getter now depends on EngineApp.Current, as the setter already does, so a read before the engine is up would probably fail where it used to give an empty object. And the entry follows the TaxReturn object itself: if the engine swaps in a new object for the same file, for instance on reload, the credentials have to be set again. The callers that set new credentials from the password dialog or call RemoveCredentials need no change, because the signatures are the same.

Tests should give one return a password, make another active and expect empty credentials there, then switch back and expect the first password. A further case should remove credentials on the second return and confirm that the first keeps its own. The last ones should close everything and check that reading gives empty credentials while setting still throws AuthenticationServiceOperationException.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using Intuit.Dalvevik.Map.Factory;
 using TaxEngine;
 
@@ -11,7 +12,10 @@
     {
         private static readonly AuthenticationService myInstance = new AuthenticationService();
         private static bool myAuthenticationSupported = true;
-        private AuthenticationCredentialsData myCredentials = new AuthenticationCredentialsData();
+
+        // Keyed weakly: the credentials of a return go away together with the return.
+        private readonly ConditionalWeakTable<TaxReturn, ReturnCredentials> myReturnCredentials =
+            new ConditionalWeakTable<TaxReturn, ReturnCredentials>();
 
         public static AuthenticationService Instance
         {
@@ -31,10 +35,18 @@
         /// <summary>
         /// The credentials of the open return; setting them protects the return with their
         /// password (an empty password removes the protection) when it is next saved.
+        /// Each return has its own: they are empty for a return that was given none and when no
+        /// return is open, and are found again when an earlier return becomes the active one.
         /// </summary>
         public AuthenticationCredentialsData Credentials
         {
-            get { return myCredentials; }
+            get
+            {
+                TaxReturn r = EngineApp.Current.ActiveReturn;
+                return r == null
+                    ? new AuthenticationCredentialsData()
+                    : myReturnCredentials.GetOrCreateValue(r).Credentials;
+            }
             set
             {
                 TaxReturn r = EngineApp.Current.ActiveReturn;
@@ -43,10 +55,11 @@
                     throw AuthenticationServiceOperationException.BuildAuthenticationServiceOperationException((int)AuthenticationResultCode.Unknown,
                         "No return is open.", "AuthenticationService", "Credentials", GetType().FullName);
                 }
-                myCredentials = value ?? new AuthenticationCredentialsData();
+                ReturnCredentials kept = myReturnCredentials.GetOrCreateValue(r);
+                kept.Credentials = value ?? new AuthenticationCredentialsData();
                 if (myAuthenticationSupported)
                 {
-                    r.SetPassword(myCredentials.Password);
+                    r.SetPassword(kept.Credentials.Password);
                 }
             }
         }
@@ -68,12 +81,30 @@
         }
 
         /// <summary>
-        /// Takes the password off the open return (through the engine's file protection).
+        /// Takes the password off the open return (through the engine's file protection) and
+        /// empties the credentials kept for it; those of other returns stay.
         /// </summary>
         public void RemoveCredentials()
         {
+            TaxReturn r = EngineApp.Current.ActiveReturn;
             Ioc.Resolve<IFileProtectionService>().RemoveCredentials();
-            myCredentials = new AuthenticationCredentialsData();
+            if (r != null)
+            {
+                myReturnCredentials.GetOrCreateValue(r).Credentials = new AuthenticationCredentialsData();
+            }
+        }
+
+        /// <summary>
+        /// The credentials kept for one return; empty until some are given.
+        /// </summary>
+        private class ReturnCredentials
+        {
+            public ReturnCredentials()
+            {
+                Credentials = new AuthenticationCredentialsData();
+            }
+
+            public AuthenticationCredentialsData Credentials { get; set; }
         }
     }
 }
